Exchanging a badge chip makes the grid lose the player's place. The view jumps back to the top and every tile is destroyed and created again, even though usually only one stack has changed. Anyone working through a long collection has to scroll down again after each exchange.

After an exchange, the view should stay where the player had scrolled it, or as near as a shorter grid allows. Chips still held should keep their tiles, with counts and exchange buttons brought up to date. Used-up chips should disappear and the gap should close. Opening the window should still start at the top.

HandleChipExchanged does nothing of its own today: it calls RebuildItems, the same method Initialise uses to fill the window the first time. That method destroys every Item in mItems, empties the list, makes a new Item per chip, and ends by setting verticalNormalizedPosition to 1. All of that suits opening the window, where there is nothing to preserve. It suits an exchange badly, because the player is in the middle of the grid and has just pressed a button there.

The cause is that one method answers two different events. Two things get lost as a result: the scroll position, which is overwritten outright, and the tiles, which are thrown away although most of them would come back showing the same thing. I want to separate the steps both events share, namely choosing the chips and arranging the tiles, from the steps only opening needs, namely starting from nothing and going to the top.

So the filter and sort become a step that returns the chips in display order, and the layout becomes a step that takes that list. RebuildItems keeps its name and its outcome: it clears the tiles, arranges the chips and scrolls to the top. HandleChipExchanged measures the scroll, arranges, and puts the scroll back. Its signature stays as it is, since WorldServerProxy calls it with a chip when an exchange comes through.

The tempting short fix is to drop the assignment of 1, or to save verticalNormalizedPosition and write it back. The normalised value is a fraction of the hidden height, though, so it means a different place once the content height changes. Losing a row would shift the view even when nothing above it moved. What has to be remembered is a distance from the top, converted to a fraction against the new height.

Take 17 chips and suppose the viewport is 600 high. Tiles go five to a row, 273 apart, so the last partial row makes the content 1092 high and 492 of it is hidden. A player who has scrolled down one row is at 273, a normalised position of about 0.445. Suppose an exchange uses up one stack and leaves 16. Under the present lines the position becomes 1 and the first row is back on screen. Under the new lines the height is still 1092, the offset of 273 is restored, and the same row stays at the top of the view.

Now take 16 chips with the same viewport and the same offset, and let the exchange leave 15. The content shrinks from 1092 to 819, so only 219 is hidden and 273 no longer fits. The offset divided by the hidden height is above 1, gets clamped, and the normalised position becomes 0, the bottom of the shorter grid. That is the nearest place that still exists. Writing back the old fraction of about 0.445 would have put the view at roughly 122, which is neither the old place nor the end.

If the grid fits the viewport, the hidden height is zero or less. I treat it as zero when measuring, so the offset is zero, and I avoid the division when restoring by using 1, which is the value the present code always sets. The clamp also covers an elastic scroll view caught slightly past either end, where the measured offset could be negative or too large.

The visible height comes from the parent of mItemGroup. The content rectangle is resized through sizeDelta just before the restore, and its rect reflects that at once, so there is no need to wait a frame. The measurement has to happen before the arrangement and the restore after it. That ordering is the one thing in HandleChipExchanged that must not be shuffled.

For the tiles, the arranging step takes the current list aside and starts a fresh one. For each chip in order it looks for the tile that already shows it. A tile that is found moves to its new location; otherwise a new Item goes through Setup. Both then go through SetData, which calls Refresh, so a reused tile gets its count and button state by exactly the same route as a new one. Setup still runs before SetData for new tiles, as the header comment requires.

Whatever is left in the old list belongs to a chip that no longer qualifies, most likely because its count has dropped to zero, and those tiles are destroyed at the end. Removing a tile from the old list when it is claimed makes the remainder correct without a second comparison, and it also prevents one tile from being handed out twice. The search is linear, which is fine for a grid of this size. When RebuildItems calls the same step, the list is already empty, so every chip simply gets a new tile.

I could update only the tile for the chip passed in, but I prefer not to rely on it. The present comment says the argument is deliberately ignored so that everything is read fresh from the depot, and I keep that promise. If an exchange also changes another stack, or a badge chip appears that was not there before, going through the whole list handles it, whereas a targeted refresh would leave something stale.

Tiles are matched on the Chip object itself. The depot probably updates its chips in place, and that still has to be checked. If it replaces the object instead, the tile for it is not found, a new one is made in the right spot and the old one is destroyed, so the screen is right and only the saving is lost for that chip. Matching on an identifier would mean asking a used-up chip for its instance, and I do not know that this is safe once the depot has let go of it.

Three comments become false and need mending: the header's claim that HandleChipExchanged runs the same rebuild, the summary on mItems saying that RebuildItems is what refills it, and the summary on HandleChipExchanged saying every tile is rebuilt. The note about scrolling to the top moves with its assignment into RebuildItems, where it now describes opening only.

A test should open the grid with more rows than fit, scroll down a row, lower one chip's count and call HandleChipExchanged. It should find the same distance from the top, the same tile objects and the new count. Further cases should cover a stack that reaches zero in the middle, so later tiles close the gap, the drop from 16 to 15 chips while scrolled to the end, and a grid short enough to fit. One more should confirm that a newly opened window starts at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's badge chips from the depot as a scrolling grid of tiles, each with a
  * count, an exchange button and a tooltip. Initialise builds the frame and calls RebuildItems.
- * RebuildItems destroys the old tiles, keeps only badge chips with a positive count, sorts them
- * and lays them out. HandleChipExchanged runs the same rebuild. Each nested Item owns one tile,
+ * RebuildItems destroys the old tiles, keeps only badge chips with a positive count, sorts them,
+ * lays them out and scrolls to the top. HandleChipExchanged selects and sorts the same way, but
+ * reuses the tiles of chips still held and keeps the scroll place. Each nested Item owns one tile,
  * and its Setup must run before SetData because Refresh writes into the components that Setup
  * looks up. Clicking exchange asks for confirmation, and on OK the chip's ID goes to
  * GUIEntityDepot.RequestChipExchange.
@@ -19,7 +20,8 @@
 		protected ScrollRect mItemFrame;
 		protected RectTransform mItemGroup;
 		/// <summary>
-		/// Tiles currently shown; RebuildItems destroys and empties it before filling it again.
+		/// Tiles currently shown, in display order. ArrangeItems fills it, taking over the tiles it
+		/// can reuse; RebuildItems destroys and empties it first so that none are reused.
 		/// </summary>
 		protected List<Item> mItems = new List<Item>();
 		
@@ -45,12 +47,15 @@
 		}
 		
 		/// <summary>
-		/// Ignores which chip changed and rebuilds every tile, so counts and button visibility are
-		/// read fresh from the depot.
+		/// Ignores which chip changed and refreshes every tile, so counts and button visibility are
+		/// read fresh from the depot. The view stays where the player has scrolled it.
 		/// </summary>
 		public void HandleChipExchanged(Chip chip)
 		{
-			RebuildItems();
+			// Measured before the content height changes and restored after it.
+			float offset = GetScrollOffset();
+			ArrangeItems(CollectChips());
+			SetScrollOffset(offset);
 		}
 		
 		protected void RebuildItems()
@@ -61,6 +66,16 @@
 			}
 			mItems.Clear();
 			
+			ArrangeItems(CollectChips());
+			// A value of 1 scrolls the view to the top.
+			mItemFrame.verticalNormalizedPosition = 1;
+		}
+		
+		/// <summary>
+		/// Returns the badge chips to show, in display order.
+		/// </summary>
+		protected List<Chip> CollectChips()
+		{
 			List<Chip> chips = new List<Chip>();
 			
 			foreach (Chip c in LocalPlayer.Instance.GetDepot().GetChips())
@@ -86,14 +101,35 @@
 				return (int)(db.mKind - da.mKind);
 			});
 			
+			return chips;
+		}
+		
+		/// <summary>
+		/// Lays out one tile per chip, reusing the tiles that already show one of them and
+		/// destroying those left over.
+		/// </summary>
+		protected void ArrangeItems(List<Chip> chips)
+		{
+			List<Item> previous = mItems;
+			mItems = new List<Item>();
+			
 			// Tiles step 208 to the right and wrap once x reaches 1040, giving five per row, with
 			// each new row 273 lower. For example, 7 chips leave x at 416 and y at -273.
 			float x = 0;
 			float y = 0;
 			foreach (Chip chip in chips)
 			{
-				Item it = new Item();
-				it.Setup(mItemGroup, new Vector2(x, y));
+				Vector2 location = new Vector2(x, y);
+				Item it = TakeItem(previous, chip);
+				if (it == null)
+				{
+					it = new Item();
+					it.Setup(mItemGroup, location);
+				}
+				else
+				{
+					it.MoveTo(location);
+				}
 				it.SetData(chip);
 				mItems.Add(it);
 				x += 208;
@@ -109,8 +145,46 @@
 			// 273 = 546, with 5 chips it is 273 because x is back at 0, and with none it is 0.
 			// Width is kept.
 			mItemGroup.sizeDelta = new Vector2(mItemGroup.sizeDelta.x, Mathf.Abs(y) + ((x <= 0) ? 0 : 273));
-			// A value of 1 scrolls the view back to the top after each rebuild.
-			mItemFrame.verticalNormalizedPosition = 1;
+			
+			// Tiles nobody took belong to chips that are no longer shown.
+			foreach (Item left in previous)
+			{
+				left.Destroy();
+			}
+		}
+		
+		/// <summary>
+		/// Removes the tile showing the chip from the list and returns it, or null if there is none.
+		/// </summary>
+		protected Item TakeItem(List<Item> items, Chip chip)
+		{
+			int index = items.FindIndex((Item i) => i.IsShowing(chip));
+			if (index < 0)
+			{
+				return null;
+			}
+			Item found = items[index];
+			items.RemoveAt(index);
+			return found;
+		}
+		
+		/// <summary>
+		/// Distance from the top of the content to the top of the view.
+		/// </summary>
+		protected float GetScrollOffset()
+		{
+			return (1 - mItemFrame.verticalNormalizedPosition) * GetHiddenHeight();
+		}
+		protected void SetScrollOffset(float offset)
+		{
+			float hidden = GetHiddenHeight();
+			// An offset beyond the end of a shorter grid stops at the bottom.
+			mItemFrame.verticalNormalizedPosition = (hidden > 0) ? (1 - Mathf.Clamp01(offset / hidden)) : 1;
+		}
+		protected float GetHiddenHeight()
+		{
+			RectTransform viewport = mItemGroup.parent as RectTransform;
+			return Mathf.Max(0, mItemGroup.rect.height - viewport.rect.height);
 		}
 		
 		public class Item
@@ -151,6 +225,16 @@
 				MonoBehaviour.Destroy(mGroup);
 			}
 			
+			public void MoveTo(Vector2 location)
+			{
+				(mGroup.transform as RectTransform).anchoredPosition = location;
+			}
+			
+			public bool IsShowing(Chip chip)
+			{
+				return ReferenceEquals(mChip, chip);
+			}
+			
 			public void SetData(Chip chip)
 			{
 				mChip = chip;
